CommandPump starts listening as soon as it is constructed, so any command that arrives before the owner attaches a CommandReceived handler is acknowledged to the sender and then lost. If that command is Exit, the pump also stops listening, and the handler never hears anything. Commands that arrive before the first handler should reach it, in order and still on the listener thread. An undelivered Exit must not keep the process alive, and Stop must still end the pump. Once a handler has been attached, commands should be delivered or dropped exactly as they are today.

The listener thread is already running when the constructor returns, and CommandReceived can only be attached after that. For each message the loop converts the value to a command, signals Acknowledged on the channel, and only then looks at CommandReceived. If the delegate is null, the command goes nowhere. The sender has its acknowledgement, so it has no reason to send again. The class comment even describes this as expected behaviour, yet the examples and tests construct the pump in one statement and attach the handler in the next, so ordinary use has a window in which commands disappear.

Exit makes it worse. Suppose Exit arrives just before the handler is attached. Today handler is null, the call is skipped, command equals ChildProcessCommands.Exit and the loop breaks. The handler attached a moment later waits on a thread that has ended. With two other commands, A then B, both arriving early, the loop survives but the handler sees only what comes after B.

The command has to be kept somewhere between acknowledgement and delivery. I want a queue that only the listener thread touches: each command read is enqueued, and every pass of the loop tries to deliver what is waiting. The loop already wakes at least every 250 milliseconds when the channel is quiet, so a late handler is noticed without any signalling from the subscribing side, and the event can stay a plain event. Delivery goes through OnCommandReceived, which already takes a snapshot of the delegate and checks it for null.

I considered starting the thread on first subscription, or leaving messages unread until a handler exists. Both delay or withhold the acknowledgement, and the sender probably waits on it, so that would change the conversation on the channel. Replaying from inside the event's add accessor would run handlers on the subscriber's thread, which contradicts the documented rule that they run on the listener thread. Holding the commands on the listener side avoids both problems.

Holding must apply only before the first handler. If an owner detaches its handler later, commands arriving in between are dropped today, and replaying them to some future handler would be a surprise. So the pump remembers that it has seen a handler, and from then on a command that finds none is dropped as before. The flag is refreshed on every pass, even when nothing is waiting, so a handler attached during a quiet spell normally counts. One attached and removed between two passes can go unnoticed, which I accept.

Exit needs its own care. With Exit held, the loop must not read further messages, because today nothing is read after Exit. It therefore sleeps 250 milliseconds per pass and tries delivery again, and it breaks only when the queue is empty. In the early Exit example the queue count is 1 after the first pass, so the loop continues; once the handler appears it receives Exit, the count falls to 0 and the loop breaks. A pump that never gets a handler used to finish on Exit, and its thread is probably a foreground one, so waiting could pin the process. Marking the thread as background during that sleep prevents this, and it is switched back before any handler runs.

Stop matters in the delivery loop too. Today there is at most one command per pass, and with a handler present it is delivered even if Stop arrives during the channel wait. I keep that by checking stopRequested after each delivery rather than before. With A and B held, a handler that calls Stop on A does not then receive B. Commands still held when the pump stops are discarded, and a pump that never gets a handler accumulates small enum values until Exit or Stop, which seems harmless.

Tests should pin down that A and B sent before subscription arrive in that order and off the caller's thread, that an early Exit reaches a late handler, that Stop ends a pump still holding Exit, and that commands sent after a handler is detached are not replayed. A second handler attached just after the first may still miss held commands, since the first one triggers delivery.

@@ -1,12 +1,13 @@
 /*
  * Listens on a named IpcChannel on a thread of its own and raises CommandReceived for each command
- * it reads. The constructor opens the channel and starts that thread immediately, so a handler
- * attached later misses any commands that arrived earlier. Every handler runs on the listener
- * thread, not on the caller's thread. Each message is read as bytes, turned into a uint and then
- * mapped to ChildProcessCommands. The loop ends when Stop or Dispose sets the stop flag, or right
- * after an Exit command has been handed to the handlers.
+ * it reads. The constructor opens the channel and starts that thread immediately, so commands that
+ * arrive before the first handler is attached are held and handed to it in order. Every handler
+ * runs on the listener thread, not on the caller's thread. Each message is read as bytes, turned
+ * into a uint and then mapped to ChildProcessCommands. The loop ends when Stop or Dispose sets the
+ * stop flag, which discards commands still held, or right after an Exit command has been delivered.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -18,6 +19,9 @@
     // Fields
     private IpcChannel channel;
     private bool stopRequested;
+    // Commands read but not yet delivered. Only the listener thread uses these two fields.
+    private readonly Queue<ChildProcessCommands> pendingCommands = new Queue<ChildProcessCommands>();
+    private bool handlerSeen;
 
     // Events
     public event ChildCommandHandler CommandReceived;
@@ -39,6 +43,24 @@
         }
     }
 
+    private void DeliverPendingCommands()
+    {
+        if (this.CommandReceived != null)
+        {
+            this.handlerSeen = true;
+        }
+        // Commands are held only until the first handler appears. After that, a command that finds
+        // no handler is dropped.
+        while (this.handlerSeen && this.pendingCommands.Count > 0)
+        {
+            this.OnCommandReceived(this.pendingCommands.Dequeue());
+            if (this.stopRequested)
+            {
+                break;
+            }
+        }
+    }
+
     public void Stop()
     {
         this.stopRequested = true;
@@ -47,12 +69,19 @@
     private void Listen()
     {
         ChildProcessCommands command;
-        ChildCommandHandler handler;
         byte[] data = null;
         command = ChildProcessCommands.Undefined;
         while (!this.stopRequested)
         {
-            if (this.channel.a(IpcChannel.ChannelSignal.Ready, 250u))
+            if (command == ChildProcessCommands.Exit)
+            {
+                // Exit is still waiting for a first handler. Read nothing more, and do not keep
+                // the process alive for the wait.
+                Thread.CurrentThread.IsBackground = true;
+                Thread.Sleep(250);
+                Thread.CurrentThread.IsBackground = false;
+            }
+            else if (this.channel.a(IpcChannel.ChannelSignal.Ready, 250u))
             {
                 this.channel.a(IpcChannel.ChannelSignal.Ready);
                 if (this.channel._Deleted.c())
@@ -65,16 +94,13 @@
                     // still passes through as a numeric ChildProcessCommands value.
                     command = (ChildProcessCommands) Enum.ToObject(typeof(ChildProcessCommands), num);
                     this.channel.b(IpcChannel.ChannelSignal.Acknowledged);
-                    handler = this.CommandReceived;
-                    if (handler != null)
-                    {
-                        handler(command);
-                    }
+                    this.pendingCommands.Enqueue(command);
                 }
             }
+            this.DeliverPendingCommands();
             // command keeps its last value from one pass to the next, so once Exit has been
-            // received the loop ends even though stopRequested is still false.
-            if (command == ChildProcessCommands.Exit)
+            // delivered the loop ends even though stopRequested is still false.
+            if (command == ChildProcessCommands.Exit && this.pendingCommands.Count == 0)
             {
                 break;
             }
